ToXML on ServiceIdentification promises the XML of the service identification but always hands back null, so a description that has been filled in or changed cannot be written out again. It should return a ServiceIdentification element holding the values that are set, with unset ones left out and special characters escaped, so callers can put it into a capabilities document without assembling it by hand.

ToXML is a stub: its doc comment says it returns the ServiceIdentification XML, yet the whole body is a return of null. Whatever the object holds, the caller gets nothing, and no exception hints that the method is unfinished. The program already goes the other way, since GetServiceIdentificationFromXMLNode builds a ServiceIdentification from an XML node, and WMTSGetCapabilities carries one as a property. Writing it back out is the missing half.

I build the text with XmlWriter over a StringBuilder. The file already imports System.Xml.Serialization, so the obvious alternative is XmlSerializer, but by default that gives an XML declaration, schema namespace attributes on the root and keyword items named after the string type instead of Keyword. Correcting that needs attributes on the properties, which would also affect any other code that serializes this class. Concatenating strings would leave escaping to me. With the writer I choose the names and the order, and it does the escaping. I omit the declaration because the result is a fragment meant to sit inside a larger document.

Each element has the name of its property, and keywords become Keyword children of a Keywords element. The order follows the usual OWS layout: title and abstract first, then keywords, service type and version, fees and access constraints. Description has no place in that layout as far as I know, but dropping it silently would lose data, so I write it after Abstract. The elements carry no namespace or prefix. A caller that needs them qualified has to do that when embedding the fragment, and whether the existing node reader accepts unprefixed names still has to be checked.

Take an object with Title "Maps & Tiles", Keywords holding "wmts" and "tiles", and everything else null. At present ToXML returns null. With the new body it returns <ServiceIdentification><Title>Maps &amp; Tiles</Title><Keywords><Keyword>wmts</Keyword><Keyword>tiles</Keyword></Keywords></ServiceIdentification> on one line, as I do not turn indentation on. An object with nothing set at present also gives null, and then gives <ServiceIdentification />. A caller that treats null as "no XML" would notice this, though that value never told it anything about the object.

A null property is skipped, while an empty string still yields an empty element, so the two stay distinguishable. A null or empty keyword list produces no Keywords element, and a null entry within a list is passed over; a list of only null entries leaves an empty Keywords element, which I accept. Characters that XML forbids, such as most control characters, make the writer throw an ArgumentException, which I prefer to a broken document. Tests should pin down the two examples above, the element order with all eight properties set, the difference between null and empty, and that a value containing a less-than sign or ampersand reads back unchanged after parsing.

@@ -6,6 +6,8 @@
  * set in any order.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GalbeRo.CommonTypes.OGC
@@ -188,7 +190,46 @@
       
         public string ToXML()
         {
-            return null;
+            // The result is a fragment for a larger document, so it has no XML declaration, and its
+            // elements carry no namespace.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            {
+                writer.WriteStartElement("ServiceIdentification");
+                WriteElement(writer, "Title", Title);
+                WriteElement(writer, "Abstract", Abstract);
+                WriteElement(writer, "Description", Description);
+                if (Keywords != null && Keywords.Count > 0)
+                {
+                    writer.WriteStartElement("Keywords");
+                    foreach (string keyword in Keywords)
+                    {
+                        WriteElement(writer, "Keyword", keyword);
+                    }
+                    writer.WriteEndElement();
+                }
+                WriteElement(writer, "ServiceType", ServiceType);
+                WriteElement(writer, "ServiceTypeVersion", ServiceTypeVersion);
+                WriteElement(writer, "Fees", Fees);
+                WriteElement(writer, "AccessConstraints", AccessConstraints);
+                writer.WriteEndElement();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one text element, or nothing when the value is null.
+        /// </summary>
+        private static void WriteElement(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(name, value);
+            }
         }
     }
 }
